Payroll check exports and imports work through files with a fixed name in a fixed folder, so two runs under the same user that keep the default settings use the same files and can disturb each other. Please let a caller opt in to working files of its own for each run, and ask for a fresh name when reusing the same settings. Callers should also be able to learn the full paths of both working files, and clear out old ones that earlier runs left behind. Anyone who does not opt in must keep today's names.

The settings object decides where payroll check data sits while it passes through disk. The name starts as "sage_managedcom_to_payroll_checks" and the folder starts as the user's personal documents folder. Neither value varies between runs, so two processes started by the same user with untouched settings describe exactly the same file. Nothing in the present members helps a caller avoid that, short of inventing a different name or choosing a different folder each time.

From the rest of the program I know that TOPayrollCheck joins FileLocation, a backslash, Filename and ".xml" again at each step of a run, and uses "_import.xml" in the same way for a second file. It also checks whether the file is in use by another process. That check can probably detect a clash, but it cannot prevent one.

Because every step goes through the Filename getter, that getter is the right place for the feature. Today it simply returns the stored field. If it returns the stored name plus a per-run ending when the caller has asked for it, the existing joins pick up the distinct name without any change on their side.

The ending has to be stable. A run reads Filename many times, so generating a new value on each read would make the writer and the reader disagree about the file. I therefore keep the identifier in a field, created with the settings object, and the getter only appends it. A separate method, StartNewRun, replaces it when the caller decides that a new run begins.

I considered a timestamp for the ending, which would read better in a folder listing. Two processes can start within the same tick of whatever resolution I pick, though, and that is the very case this is for. A Guid in "N" format is 32 hexadecimal digits, is safe in a file name and needs no coordination. The price is a longer name, and it still has to be checked that the accounting application accepts it in SetFilename.

Making distinct names the default would be simpler to explain, but a caller may prepare or collect the file under the name it set. UniqueFilename is therefore a switch that starts as false. With it off, the getter returns the same field as now, so the joined path is unchanged.

Take FileLocation "C:\Out" and the default name. At present two settings objects both lead to C:\Out\sage_managedcom_to_payroll_checks.xml. With the switch on and a run identifier of 3f2504e04f8911d39a0c0305e82c3301, the first leads to C:\Out\sage_managedcom_to_payroll_checks_3f2504e04f8911d39a0c0305e82c3301.xml, and the second object has its own identifier and so its own file. With the switch off, both still lead to the short path.

An ending that appears on reading but not on writing creates one trap. Code that reads Filename and assigns it back would store the ending as part of the base name, and the next read would carry it twice. The setter ends by storing the trimmed name, so just before that I cut the current run's ending if the value has it. For a base of "checks", assigning the value just read leaves "checks" stored. I compare ordinally, since this is an identifier and not language text.

That cut applies only while the switch is on and only for the current identifier. A name read before StartNewRun and assigned after it keeps the older ending as part of its base. I accept that: the result is longer but still distinct, and stripping anything that looks like an identifier could damage a name the caller chose on purpose. The order in which a caller sets Filename and UniqueFilename does not matter, because the ending is only added on reading.

Once the name is partly generated, a caller who sets DeleteScratchFile to false needs to know where the file is. XmlFilePath and ImportXmlFilePath answer that, built by the same plain join with a backslash that the program already uses. I prefer that to Path.Combine here, because Path.Combine drops the folder when the second part is rooted, and the property would then report a different path from the one really used.

Distinct names bring a new cost. A fixed name is reused by the next run, while distinct names accumulate when files are kept or when a run stops before it cleans up. DeleteStaleScratchFiles covers this. It takes a cutoff time, deletes matching files last written before it, and returns how many it deleted. I leave it to the caller to invoke, since quietly deleting files from somebody's documents folder as a side effect of a setting would be surprising.

The matching must be strict, because that folder holds other things. A wildcard on the base name alone would also catch "checks_2024.xml" or the ordinary "checks_import.xml". I use the wildcard only to narrow the listing and then require the base name, exactly 32 hexadecimal digits and one of the two known endings. Files of the current run are passed over whatever their age. A file that is still open elsewhere raises IOException on deletion, and I leave it and carry on; a permission problem is not caught, because the caller should learn of it.

The folder and name for that search come from splitting the joined prefix, not from FileLocation directly. A Filename that contains a subfolder, such as "sub\checks", then searches the place where its files would be. If that folder does not exist there is nothing to delete, and the method returns zero instead of failing. One limit remains: two threads sharing a single settings object share its identifier, so each concurrent run needs its own object.

Tests should pin that Filename is unchanged with the switch off, that repeated reads agree with it on, that two objects differ, that assigning Filename to itself is harmless, and that StartNewRun alters the name. For the cleanup, a temporary folder with an old generated file, a recent one, one from the current run and "checks_2024.xml" should lose only the first. The comment on the stored name also guesses at a .csv ending, so I correct it to what the program does with the name.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 
 namespace Sage.Privolia.ManagedCOM.TransactionObjects
 {
     /// <summary>
-    /// This class sets a TOPayrollCheck instance.
+    /// This class sets a TOPayrollCheck instance. Runs that may overlap should each use their own
+    /// settings object with UniqueFilename turned on.
     /// </summary>
     public class TOPayrollCheckSettings
     {
+        // TOPayrollCheck adds these endings to Filename to name its two working files.
+        private const string XmlEnding = ".xml";
+        private const string ImportXmlEnding = "_import.xml";
+
         /// <summary>
         /// This constructor initializes the object with some defaults values.
         /// </summary>
@@ -67,7 +73,9 @@
 
         private bool _deleteScratchFile = true;
         /// <summary>
-        /// This property gets/sets whether the scratch file is deleted.
+        /// This property gets/sets whether the scratch file is deleted. Kept files can be found
+        /// through XmlFilePath and ImportXmlFilePath. With UniqueFilename on they add up until
+        /// DeleteStaleScratchFiles is called.
         /// </summary>
         public bool DeleteScratchFile
         {
@@ -77,7 +85,8 @@
 
 
         /// <summary>
-        /// Stored without an extension. The export presumably adds .csv or .xml.
+        /// Stored without an extension and without the run's ending. TOPayrollCheck adds .xml or
+        /// _import.xml to what the Filename property returns.
         /// </summary>
         private String _filename = "sage_managedcom_to_payroll_checks";
         /// <summary>
@@ -85,7 +94,11 @@
         /// </summary>
         public string Filename
         {
-            get { return _filename; }
+            get
+            {
+                // Read several times during a run, so the ending must stay the same between reads.
+                return _uniqueFilename ? _filename + RunEnding : _filename;
+            }
             set
             {
                 String safeFilename = value.Trim();
@@ -99,6 +112,12 @@
                 {
                     safeFilename = safeFilename.Remove(safeFilename.Length - 4);
                 }
+                // A name that was read from this property already carries the run's ending. It is
+                // removed here so that it isn't added twice.
+                if (_uniqueFilename && safeFilename.EndsWith(RunEnding, StringComparison.Ordinal))
+                {
+                    safeFilename = safeFilename.Remove(safeFilename.Length - RunEnding.Length);
+                }
                 _filename = safeFilename;
             }
         }
@@ -106,6 +125,7 @@
         private string _fileLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         /// <summary>
         /// This property gets/sets the location where the exported Payroll Checks are stored.
+        /// Runs that share a location also share their files, unless UniqueFilename is on.
         /// </summary>
         public string FileLocation
         {
@@ -132,6 +152,44 @@
         }
 
 
+        private string _runId = Guid.NewGuid().ToString("N");
+
+        private string RunEnding
+        {
+            get { return "_" + _runId; }
+        }
+
+
+        private bool _uniqueFilename;
+        /// <summary>
+        /// This property gets/sets whether Filename ends with an identifier of the current run, so
+        /// that runs with other settings objects don't use the same files. It is off by default.
+        /// </summary>
+        public bool UniqueFilename
+        {
+            get { return _uniqueFilename; }
+            set { _uniqueFilename = value; }
+        }
+
+
+        /// <summary>
+        /// This property gets the full path of the exported XML file.
+        /// </summary>
+        public string XmlFilePath
+        {
+            get { return _fileLocation + @"\" + Filename + XmlEnding; }
+        }
+
+
+        /// <summary>
+        /// This property gets the full path of the XML file written for an import after a load.
+        /// </summary>
+        public string ImportXmlFilePath
+        {
+            get { return _fileLocation + @"\" + Filename + ImportXmlEnding; }
+        }
+
+
         private bool _includeGUIDs;
         /// <summary>
         /// This property gets/sets whether the Payroll Checks' export include GUIDs.
@@ -153,5 +211,53 @@
             set { _includeSage50InternalInfo = value; }
         }
 
+
+        /// <summary>
+        /// This method gives the next run a new identifier. It only shows when UniqueFilename is on.
+        /// </summary>
+        public void StartNewRun()
+        {
+            _runId = Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// This method deletes the uniquely named files that earlier runs left behind. Files of the
+        /// current run and files with any other kind of name are kept.
+        /// </summary>
+        /// <param name="olderThan">Only files last written before this local time are deleted.</param>
+        /// <returns>The number of deleted files.</returns>
+        public int DeleteStaleScratchFiles(DateTime olderThan)
+        {
+            // The filename may contain a subfolder, so the joined path is split again.
+            String prefix = _fileLocation + @"\" + _filename + "_";
+            String folder = Path.GetDirectoryName(prefix);
+            String name = Path.GetFileName(prefix);
+            if (!Directory.Exists(folder))
+                return 0;
+
+            // The identifier must be complete, so that "checks_2024.xml" is never taken for a leftover.
+            Regex leftover = new Regex("^" + Regex.Escape(name) + "([0-9a-f]{32})("
+                + Regex.Escape(XmlEnding) + "|" + Regex.Escape(ImportXmlEnding) + ")$", RegexOptions.IgnoreCase);
+
+            int deleted = 0;
+            foreach (String path in Directory.GetFiles(folder, name + "*" + XmlEnding))
+            {
+                Match match = leftover.Match(Path.GetFileName(path));
+                if (!match.Success || match.Groups[1].Value == _runId || File.GetLastWriteTime(path) >= olderThan)
+                    continue;
+
+                try
+                {
+                    File.Delete(path);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // Another run still has the file open, so it is left for a later call.
+                }
+            }
+            return deleted;
+        }
+
     }
 }
